Tapping a HUD button by its label reports success even when the button is greyed out. The click does nothing and the test carries on, so it either fails later for an unrelated-looking reason or passes without proving anything. The hire and minyan tests say the button is off on Shabbos, but neither checks it.

A tap by label on a button that is off should fail there and say so. Tests that mean to tap an off button should state that, and fail if it is on. Tapping a button object directly should behave as before.

Tapping by label steps one frame, looks the button up, and asserts only that something was found. It then passes the button on to be clicked. Whether that button can be pressed is never asked. The comment on the helper class says outright that a disabled button does nothing, which is true of the engine, but it means the helper can return normally after a tap that had no effect at all.

That matters because a HUD test is built as tap, then assert. If the assertion is about something changing, a dead tap does get caught, but one step late and with the wrong message. If the assertion is about something not changing, a dead tap and a live tap that happened to be refused look identical, and the test passes in both cases.

The house case shows the first half well. With wood at 0 the test establishes that the House button's `interactable` is false. If a test calls `Hud.Tap("House")` in that state today, the lookup returns a non-null button, the only assertion passes, the click is ignored, and the call returns as if a player had chosen a house. `g.placing` is still null, and the first sign of trouble would be a later comparison with `BuildKind.House`. With the new behaviour the same call stops at once with "the HUD button 'House' is off". With wood at 500 the button is on, and the tap goes through to the same click as today.

The Shabbos cases show the second half. The shamash test taps the hire button and then expects `ShamashHire.HasLiving` to equal `!Shabbos.Active`. Its comment claims two things, that the button is off and that nobody comes, yet only the second is asserted. Suppose Shabbos is active and the button is wrongly left on, while the hire is refused further down. Today `HasLiving` is false, the expected value is false, and the test passes even though the player sees a live button that does nothing. That is precisely the fault the comment rules out.

The minyan test has the same shape. On Shabbos it expects zero men walking, and zero is also what comes out if the button is on and the order is quietly dropped. The claim that the button is off lives only in the comment there too.

So I want two distinct statements available to a test: tap this, it is on; and tap this, it is off. `Hud.Tap` with a label takes the first meaning, since nearly every test wants it and it is what the name suggests. A new `Hud.TapOff` takes the second. It asserts that the button is shown and not interactable, then sends the click anyway, so that the caller can go on to check that nothing happened. Sending the click is worthwhile, because the flag alone says how the button is set and not what a press on it does.

I consider simply writing an `interactable` assertion before each risky tap, as the house test already does. That fixes only the places I think of today and leaves the helper just as silent for the next test. I also consider a flag on `Hud.Tap` that permits an off button, but permitting is too weak: a test on Shabbos should insist that the button is off, not tolerate either state.

The overload that takes a `Button` stays as it is. The service tests call it with a button they already hold, and whether any of those is deliberately disabled would still have to be checked. The gap I am closing is in finding a button by label and assuming it works, so the strictness belongs in the label overload, and the direct one keeps its present contract.

Both label forms need the same beginning: one frame so that a new selection has its panel, then the lookup, then the failure when nothing is found. I put that in one small private method so the two cannot drift apart. It also gives the off form a property I care about, namely that a missing button is not mistaken for an off one. If the HUD hides the hire button altogether, the test still fails with the "no HUD button" message, as it does now.

For the state I read `interactable`, the same flag the house test reads. A button could also be blocked by a group around it, which that flag would not show. I leave this alone, because nothing in these tests suggests the HUD greys its buttons that way, and the existing check already treats the flag as the answer. Coverage by another panel is a separate question as well; the header says the layout tests are where `GameHost.OnTop` is checked.

In the two Shabbos tests I read `Shabbos.Active` once, before the tap, and use that value for both the choice of tap and the final expectation. Reading it twice would let the branch and the assertion disagree if the state turned over in the few frames between them. That is unlikely, but a single reading costs nothing and makes the test easier to follow. On a weekday both tests expect what they expect now: a living shamash, and at least 5 men counted.

The house test gains the other half of its own point. It already proves that the button is off at 0 wood; now it also taps it and expects `g.placing` to stay null and the build menu to stay open. The existing flag check stays in place, and the later tap at 500 wood then has to find the button on before it clicks.

The helper's new behaviour deserves a test of its own, since a check that never fires looks the same as one that works. House is the right subject, because the file already relies on wood to switch it. At 0 wood the plain tap must fail with a message that says the button is off, and nothing may be placed. At 500 the off form must fail and say it is on, again with nothing placed, because both checks come before the click. A label that no button has must fail the off form too. Finally the plain tap must succeed, which shows that the failures left the HUD usable.

I match on a short part of the message and not the whole text, since xunit adds its own expected and actual lines to a failed `Assert.True`. Catching `XunitException` with `ThrowsAny` covers the differing exception types behind `Assert.True` and `Assert.False`. The remaining risk is some label tap elsewhere that lands on an off button today without anyone noticing. Such a test would start to fail, and that is the intended outcome: it either needs its setup mended or should say that the button is off. The header and the class comment both describe how a tap works, so they have to mention the new rule as well.

@@ -2,9 +2,11 @@
  * Drives the game's HUD the way a player does and checks the game state behind each button. Each
  * test boots fresh through GameHost.FreePlay or a story start, then sets up what the button needs
  * with Hud.Rich and Hud.Place. It then calls Hud.Tap, which waits one frame, finds the shown
- * button under HUD.I.SafeRoot by name, "Btn_" name or label text, sends it a pointer click, steps
- * two frames and fails on any logged exception. The layout tests loop over screen sizes and UI
- * scales, and for each combination check Hud.OnScreen and GameHost.OnTop.
+ * button under HUD.I.SafeRoot by name, "Btn_" name or label text, fails if that button is off,
+ * sends it a pointer click, steps two frames and fails on any logged exception. A test that means
+ * to tap a button that is off calls Hud.TapOff, which fails if the button is on. The layout tests
+ * loop over screen sizes and UI scales, and for each combination check Hud.OnScreen and
+ * GameHost.OnTop.
  */
 using System.IO;
 using System.Linq;
@@ -119,6 +121,10 @@
         Assert.True(HUD.I.BuildMenuOpen);
         GameHost.Frames(1);
         Assert.False(Hud.Find("House").interactable);    // a house the town cannot afford is off
+        // A tap on it while it is off starts no placing and leaves the menu open.
+        Hud.TapOff("House");
+        Assert.Null(g.placing);
+        Assert.True(HUD.I.BuildMenuOpen);
         g.res[Res.Wood] = 500;
         // Wood is raised before this tap, and Hud.Tap waits a frame first, so the House button has
         // been refreshed as affordable.
@@ -140,6 +146,31 @@
     }
 
     [Fact]
+    public void Tap_FailsOnAButtonThatIsOff_AndTapOffOnOneThatIsOn()
+    {
+        var g = GameHost.FreePlay();
+        g.Select(g.units.Where(u => u.kind == UnitKind.Villager && u.team == Team.Player));
+        g.res[Res.Wood] = 0;
+        Hud.Tap("Build");
+        // Without wood the house is off, so a plain tap on it must fail and name the reason.
+        var off = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hud.Tap("House"));
+        Assert.Contains("'House' is off", off.Message);
+        Assert.Null(g.placing);
+        g.res[Res.Wood] = 500;
+        // With wood it is on, and TapOff must fail before its click reaches the button.
+        var on = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hud.TapOff("House"));
+        Assert.Contains("'House' is on", on.Message);
+        Assert.Null(g.placing);
+        Assert.True(HUD.I.BuildMenuOpen);
+        // A button that is not there at all does not count as off.
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Hud.TapOff("No such button"));
+        Assert.Contains("no HUD button", missing.Message);
+        // The failed taps leave the HUD as it was, so the house can still be chosen.
+        Hud.Tap("House");
+        Assert.Equal(BuildKind.House, g.placing);
+    }
+
+    [Fact]
     public void Build_WithTheQuestCardOpen_EveryBuildButtonTakesItsClick()
     {
         // Chapter1 is used instead of FreePlay so that the quest card is on screen next to the
@@ -245,9 +276,11 @@
         var g = GameHost.FreePlay();
         Hud.Rich(g);
         g.SelectBuilding(Hud.Place(g, BuildKind.Synagogue));
-        Hud.Tap("Hire a Shamash");
-        // Shabbos freezes the hire: the button is off and nobody comes.
-        Assert.Equal(!Shabbos.Active, ShamashHire.HasLiving);
+        // Shabbos freezes the hire: the button is off and nobody comes. It is read once, so the tap
+        // and the check go by the same answer.
+        bool shabbos = Shabbos.Active;
+        if (shabbos) Hud.TapOff("Hire a Shamash"); else Hud.Tap("Hire a Shamash");
+        Assert.Equal(!shabbos, ShamashHire.HasLiving);
     }
 
     [Fact]
@@ -316,11 +349,13 @@
         g.SelectBuilding(shul);
         // A Mincha window forced open for 60 s makes the gather button available.
         Minyan.ForceWindow(Minyan.Kind.Mincha, 60f);
-        Hud.Tap("Gather the minyan");
-        // Shabbos holds the minyan: the button is off and nobody walks.
+        // Shabbos holds the minyan: the button is off and nobody walks. It is read once, so the tap
+        // and the check go by the same answer.
+        bool shabbos = Shabbos.Active;
+        if (shabbos) Hud.TapOff("Gather the minyan"); else Hud.Tap("Gather the minyan");
         // A man who stood at the door is already in.
         int walking = g.units.Count(u => u.state == Unit.State.Garrison && u.garrisonTarget == shul) + shul.garrison.Count;
-        if (Shabbos.Active) Assert.Equal(0, walking); else Assert.True(walking >= 5, "walking " + walking);
+        if (shabbos) Assert.Equal(0, walking); else Assert.True(walking >= 5, "walking " + walking);
     }
 
     [Fact]
@@ -530,7 +565,8 @@
 }
 
 /// <summary>Taps on the HUD as a player makes them: the pointer click goes to the button's object, so a
-/// hidden or disabled button does nothing.</summary>
+/// hidden or disabled button does nothing. A tap by label therefore says which it expects: Tap a button
+/// that is on, TapOff one that is off.</summary>
 static class Hud
 {
     /// <summary>A shown HUD button whose label or object name is the given text, or null.</summary>
@@ -550,14 +586,32 @@
         return c[0].x >= 0 && c[0].y >= 0 && c[2].x <= Screen.width && c[2].y <= Screen.height;
     }
 
-    /// <summary>Taps what the last frame drew: one frame first, so a new selection has its panel.</summary>
+    /// <summary>Taps what the last frame drew: one frame first, so a new selection has its panel. A button
+    /// that is off fails the test here, since the click would do nothing.</summary>
     public static void Tap(string label)
     {
+        var b = Shown(label);
+        Assert.True(b.interactable, "the HUD button '" + label + "' is off");
+        Tap(b);
+    }
+
+    /// <summary>Taps a button that must be shown but off. The click is still sent, so the test can check
+    /// afterwards that nothing came of it.</summary>
+    public static void TapOff(string label)
+    {
+        var b = Shown(label);
+        Assert.False(b.interactable, "the HUD button '" + label + "' is on");
+        Tap(b);
+    }
+
+    /// <summary>The button with the given label after one more frame; fails the test if there is none.</summary>
+    static Button Shown(string label)
+    {
+        // The frame stepped first lets a new selection build its panel before the search.
         GameHost.Frames(1);
         var b = Find(label);
         Assert.True(b != null, "no HUD button '" + label + "'");
-        // The frame stepped first lets a new selection build its panel before the search.
-        Tap(b);
+        return b;
     }
 
     public static void Tap(Button b)
